When a function class or a nested group is added to a FunctionClassGroup, the caller can ask that an existing child be left untouched. Adding a function class reference offers no such choice, whether the target is given by handle or by path. A script that only wants to fill in missing references therefore risks redirecting ones that a user has already set. Please offer the same choice for both forms, report a kept reference as success, and let callers ask whether a named reference is set. Existing calls must behave as they do today.

AddFunctionClassRef exists in two forms, one taking a target handle and one taking a reference path. Both pass their arguments straight to a native setter and return its 16-bit code. Neither looks at what the group already holds under pFunctionClassRefName. The native declaration for adding a function class by name, by contrast, takes bLeaveExistingObjectUntouched, so the idea of keeping what is there already belongs to this class. References are the case that lacks it.

A caller can work around this by calling GetFunctionClassRef first, but then has to know how an unset reference shows up. The parameter documentation says that an empty path means the reference is unset. So an error code of 0 alone does not prove that the reference points anywhere, and every caller would have to repeat both tests. I want that rule written once, next to the getter that it depends on.

The most direct design would be to pass a flag to the native side, as the function class adder does. The two native reference setters have no such parameter, and I cannot assume that the wrapper library exports variants that do. Declaring an entry point that may not exist would compile and then fail at the first call. The decision therefore has to be made in managed code, before the setter is called.

For the check itself I have two getters to choose from, one returning a handle and one returning a path. The handle form probably fails, or yields a useless handle, when the path is set but its target does not exist yet. Such a reference is still something that the user has entered, and it should be kept. The path form has a documented value for unset, so HasFunctionClassRef uses it and returns true only when the code is 0 and the path is neither null nor empty.

I make HasFunctionClassRef public because a kept reference and a newly written one both return 0 from the new overloads. A caller that needs to distinguish them can ask beforehand. Returning a special nonzero code for a kept reference would be worse, since the documented contract is that 0 means no error and callers probably treat anything else as a failure. Keeping the reference is exactly what the caller asked for, so it counts as success.

Take a reference named Fast whose current path is /Pool/A, and a caller that wants to supply /Pool/B only as a fallback. Today AddFunctionClassRef("Fast", "/Pool/B") goes directly to the native setter, which is asked to store /Pool/B. With the new overload and true as the third argument, HasFunctionClassRef reads /Pool/A, returns true, and the method returns 0 without calling the setter. With false as the third argument, the call is the same as the two-argument one.

If Fast is unset, so that the getter gives code 0 and an empty path, HasFunctionClassRef returns false and /Pool/B is passed on to the setter even with the flag set. The same happens when the getter reports a nonzero code, for instance because no such child exists. I deliberately do not return the getter's code there, because a missing reference is the normal reason to add one. If something more serious is wrong with the object, the setter that follows probably reports it. An empty pRefPath needs a word too: it normally unsets the reference, but with the flag true an existing reference stays set, and the parameter documentation should say so.

One limit comes from the existing marshaling. The getter sends the reference name as LPStr, whereas the setters send it as wide characters. For a name outside the ANSI code page the lookup may miss a reference that exists, and the flag would then not protect it. Changing the declared marshaling without knowing what the native function expects could break every lookup, so I leave it alone and state the limit where callers read about the method. The narrow marshaling of the returned path matters less, because the check only asks whether the path is empty.

The two existing overloads keep their signatures and bodies, and the new ones differ from them by a third bool parameter, so present calls still bind as before. Pool and Subsystem construct a FunctionClassGroup from a handle or pointer value, and no constructor changes. Each new overload ends by calling its two-argument counterpart, so there remains one route to each native setter.

A test should cover both target forms with the flag true and false, against a reference that is set, one that is unset and one that is absent. It should read the path back after each call, since the return code alone does not show whether anything was written. A reference whose target does not exist deserves its own case, because I still have to confirm that the native getter returns its path with code 0. An empty path combined with the flag should also be pinned down, as it is the least obvious result.

@@ -42,6 +42,10 @@
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern UInt32 FunctionClassGroupAddFunctionClassNameWrapper(IntPtr pDob, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pFunctionClassObjectName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
+    /// <summary>
+    /// The two native reference setters take no leave-untouched flag, unlike the call above.
+    /// Keeping an existing reference is therefore decided in managed code before they are called.
+    /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern UInt16 FunctionClassGroupAddFunctionClassRefHandleWrapper(IntPtr pDob, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pFunctionClassRefName, UInt32 hDDObject);
     [DllImport("dsdddmapiWrapper.dll")]
@@ -55,7 +59,8 @@
     private static extern UInt16 FunctionClassGroupGetFunctionClassRefHandleWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)] string pFunctionClassRefName, out UInt32 hDDObject);
     /// <summary>
     /// The path is read back through CharMarshaler, a narrow-character marshaler, although it is
-    /// written through WcharMarshaler.
+    /// written through WcharMarshaler. HasFunctionClassRef only tests whether the path is empty, so
+    /// of the two narrow strings only the LPStr name can affect its result.
     /// </summary>
     [DllImport("dsdddmapiWrapper.dll")]
     private static extern UInt16 FunctionClassGroupGetFunctionClassRefStringWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.LPStr)] string pFunctionClassRefName, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.CharMarshaler")] out string pRefPath);
@@ -166,6 +171,20 @@
       return FunctionClassGroupAddFunctionClassRefHandleWrapper(this.handle, pFunctionClassRefName, hDDObject);
     }
     /// <summary>
+    /// Sets a reference by passing the handle to the reference target, optionally keeping a reference that is already set.
+    /// </summary>
+    /// <param name="pFunctionClassRefName">The child element name of the reference to the referred object of type FunctionClass.</param>
+    /// <param name="hDDObject">The handle to the reference target.</param>
+    /// <param name="bLeaveExistingReferenceUntouched">Flag indicates if a reference that is already set should be left untouched. See HasFunctionClassRef for names outside the ANSI code page.</param>
+    /// <returns>Error Code: 0 if no error or if the existing reference was kept. See the TargetLink DD-API error constants for possible error codes.</returns>
+    public UInt16 AddFunctionClassRef(string pFunctionClassRefName, UInt32 hDDObject, bool bLeaveExistingReferenceUntouched)
+    {
+      // Keeping the reference is what the caller asked for, so it is reported as success.
+      if (bLeaveExistingReferenceUntouched && HasFunctionClassRef(pFunctionClassRefName))
+        return 0;
+      return AddFunctionClassRef(pFunctionClassRefName, hDDObject);
+    }
+    /// <summary>
     /// Sets a reference by passing the reference path.
     /// </summary>
     /// <param name="pFunctionClassRefName">The child element name of the reference to the referred object of type FunctionClass.</param>
@@ -178,6 +197,20 @@
       return FunctionClassGroupAddFunctionClassRefStringWrapper(this.handle, pFunctionClassRefName, pRefPath);
     }
     /// <summary>
+    /// Sets a reference by passing the reference path, optionally keeping a reference that is already set.
+    /// </summary>
+    /// <param name="pFunctionClassRefName">The child element name of the reference to the referred object of type FunctionClass.</param>
+    /// <param name="pRefPath">The path to the referred object (if empty, the reference is unset and reset to default, unless an existing reference is kept).</param>
+    /// <param name="bLeaveExistingReferenceUntouched">Flag indicates if a reference that is already set should be left untouched. See HasFunctionClassRef for names outside the ANSI code page.</param>
+    /// <returns>Error Code: 0 if no error or if the existing reference was kept. See the TargetLink DD-API error constants for possible error codes.</returns>
+    public UInt16 AddFunctionClassRef(string pFunctionClassRefName, string pRefPath, bool bLeaveExistingReferenceUntouched)
+    {
+      // Keeping the reference is what the caller asked for, so it is reported as success.
+      if (bLeaveExistingReferenceUntouched && HasFunctionClassRef(pFunctionClassRefName))
+        return 0;
+      return AddFunctionClassRef(pFunctionClassRefName, pRefPath);
+    }
+    /// <summary>
     /// Gets a reference by returning the handle to target.
     /// </summary>
     /// <param name="pFunctionClassRefName">The child element name of the reference to the referred object of type FunctionClass.</param>
@@ -198,6 +231,20 @@
     public UInt16 GetFunctionClassRef(string pFunctionClassRefName, ref string pRefPath)
     {
       return FunctionClassGroupGetFunctionClassRefStringWrapper(this.handle, pFunctionClassRefName, out pRefPath);
+    }
+    /// <summary>
+    /// Checks if the named reference to an object of type FunctionClass is set.
+    /// The name is looked up as an ANSI string, so a reference whose name lies outside the ANSI code page may not be found.
+    /// </summary>
+    /// <param name="pFunctionClassRefName">The child element name of the reference to the referred object of type FunctionClass.</param>
+    /// <returns>True if the reference can be read and its path is not empty.</returns>
+    public bool HasFunctionClassRef(string pFunctionClassRefName)
+    {
+      // The path is used rather than the target handle, because an empty path is the documented
+      // sign of an unset reference.
+      string refPath;
+      UInt16 wErrorCode = FunctionClassGroupGetFunctionClassRefStringWrapper(this.handle, pFunctionClassRefName, out refPath);
+      return wErrorCode == 0 && !string.IsNullOrEmpty(refPath);
     }
     /// <summary>
     /// Gets the handle to the target referred by the child of type FunctionClass.
